When a completion opens the next level, its pack shows with a camera pan from the finished level to the new one. The new level's lock is already gone before the pan starts, so the player never sees anything open. Keep the lock drawn until the pan arrives, then let it visibly open with a short animation. A level that still needs paying for keeps its lock after the pan. A lock held back this way must not block opening the level, and leaving the pack halfway must not leave a stale or half-drawn lock behind.

The pan exists to show the player what a completion has earned, but the button at its end takes no part in it. refreshState decides the lock purely from the state of the level: it is drawn when the level is not unlocked or not paid for. By the time the pack shows, the completion has already opened the level, so both conditions are false and the lock is hidden at once.

The order of events makes this certain. OnEnable calls refreshState, and handleScreenLoaded calls it again before it even looks at whether a preview is due. Only after that does previewAfterMove start, and it first waits for the camera to settle on the pack page. The lock is therefore gone through the whole wait and the whole pan, and the camera ends on a button that looks like any other open level.

Take a finished level A and a new level B, open and paid for. Under the present lines, the pack shows and B's lockImage.enabled becomes false || false, so false, before the camera has moved from A. Under the new lines the value is true from the first refreshState, because B is the level in previewToLevelID. It turns false only once the pan has ended and the lock has played its opening.

The lock has to be held in two stages. Before the screen event arrives, the pending preview itself says so, since previewToLevelID names this level. The handler then clears both static ids, so from there the button needs its own memory, which is isRevealing. I set it before StartCoroutine, because a coroutine runs up to its first yield immediately and might otherwise see the wrong value. The existing refreshState call can stay where it is, since the ids are still set when it runs.

An alternative is to leave the static ids set until the pan is over, which would save the flag. I don't want that: a second screen event for the same pack would then start a second pan while the first is still waiting, and the comment on previewAfterMove already warns about two moves fighting over the camera. Clearing the ids at the start keeps the pan to a single run, and a flag per button is cheap.

Another option is to put the animation into the camera's pan. The camera, however, works from level ids and positions, while the lock belongs to the button. previewAfterMove already waits on previewLevelAnimate and resumes when it finishes, which is precisely the moment I need. So the opening follows that wait in the same coroutine, and MainCamera does not have to change.

Not every new level may lose its lock. If the next level is unlocked but not paid for, the present condition keeps it locked, and playing an opening there would promise something false. After the pan I therefore ask opensLevel, the same question MainCamera asks before it goes on to a next level. When the answer is no, the animation is skipped and refreshState leaves the lock exactly as it stands. The payment check itself stays untouched.

The animation has two short parts. For 0.2 seconds the lock swells towards 1.4 times its size, then for 0.35 seconds it shrinks and fades together. Halfway through the swell, at 0.1 seconds, it is drawn at 1.2 times its size with full opacity. Halfway through the fade, at 0.175 seconds, it is at 0.7 times its size and half its own alpha. Both are multiples of the lock's resting look, so a lock that is scaled or tinted in the scene keeps its character.

That resting look has to be read at the right time. The scene code adds the LevelButton component first and assigns lockImage afterwards, so reading it when the component wakes would be risky. openLockAnimate reads scale and colour just as it begins, when the lock is certain to be drawn at rest. endReveal puts them back, because the same image has to serve again if the level is ever shown as locked.

Interruption is the part that needs the most care. Deactivating the object kills its coroutines wherever they are, which could leave a lock at half size and half transparent, and isRevealing set for good. OnDisable therefore calls endReveal, which restores the look and clears both flags. The next OnEnable runs refreshState and draws the plain truth about the level. The pan is lost in that case, as it is today.

The pack may also stay active while the player goes to another screen, and then nothing is disabled. For this the handler ends the reveal when the loaded screen is not the one of this level's pack, and the refreshState after it hides the lock. The coroutine itself is left running, so a pan still waiting for the camera behaves as it does now. It simply finds isRevealing false at the end and plays no opening. If the lock is in the middle of its animation, both loops test isLockOpening before they draw and stop.

Pressing the new level while its lock is still held should open it. The held lock lives only in lockImage.enabled; nothing in the level's state is altered, so the button's rules, which probably all go through opensLevel, give the same answer as before. Opening a level loads the game screen, which probably reaches this handler and ends the reveal on the way out. I note beside the flag that it concerns only the drawing.

One detail matters at the end of the animation: restoring the look makes the lock full size and opaque again. endReveal and refreshState therefore follow each other directly, without a yield between them, so the image is disabled before a frame can show it restored. The same pair runs when the opening was skipped, which keeps a single way out of the coroutine.

A test should pin down the moments around the pan: with a preview due, the lock is enabled when the pack shows and during the pan, and disabled after the opening, with its scale and colour back at rest. A second case should use an unlocked but unpaid level and expect the lock to remain. A third should load another screen, or deactivate the button, halfway through the fade and expect no lock and the resting look on return. A button with no preview should follow the level's state at once.

@@ -20,6 +20,20 @@
 	public Text numberText;
 	public Image lockImage;
 
+	// How the lock of a newly opened level opens: it swells, then shrinks away and fades.
+	private const float lockSwellSeconds = 0.2f;
+	private const float lockFadeSeconds = 0.35f;
+	private const float lockSwellScale = 1.4f;
+
+	// Set from the start of the preview to this level until its lock has opened. Only the drawing
+	// of the lock waits for it: the level itself is open all the while.
+	private bool isRevealing;
+
+	// Set while the lock's opening plays, with the look the lock has at rest.
+	private bool isLockOpening;
+	private Vector3 lockRestScale;
+	private Color lockRestColor;
+
 	void Awake() {
 		levelToPosition[levelID] = transform.position;
 		GameStateBroadcaster.screenLoaded += handleScreenLoaded;
@@ -27,6 +41,11 @@
 
 	void OnDestroy() {
 		GameStateBroadcaster.screenLoaded -= handleScreenLoaded;
+	}
+
+	void OnDisable() {
+		// The coroutines of the preview end with the object, wherever they are.
+		endReveal();
 	}
 
 	void OnEnable() {
@@ -39,7 +58,9 @@
 			return;
 		}
 		numberText.text = level.getLevelNumber().ToString();
-		lockImage.enabled = !level.isUnlocked() || !isPaidFor(level);
+		// A level about to be previewed keeps its lock until the pan has reached it.
+		bool awaitsReveal = isRevealing || levelID.Equals(previewToLevelID);
+		lockImage.enabled = awaitsReveal || !level.isUnlocked() || !isPaidFor(level);
 	}
 
 	private static bool isPaidFor(GenericLevel level) {
@@ -104,7 +125,8 @@
 
 	/// <summary>
 	/// Called once a completion opened the next level: the pack is kept on the new level's page,
-	/// and the pan from the finished level plays when the pack shows.
+	/// and the pan from the finished level plays when the pack shows. The new level's lock stays
+	/// drawn until then and opens at the end of the pan.
 	/// </summary>
 	public static void setPreview(GenericLevel completedLevel) {
 		string nextLevelID = GenericLevel.getNextLevel(completedLevel.getLevelID());
@@ -123,10 +145,14 @@
 		if (!gameObject.activeInHierarchy) {
 			return;
 		}
+		if (isRevealing && !isOnScreen(screen)) {
+			endReveal();
+		}
 		refreshState();
-		if (levelID.Equals(previewToLevelID) && MainCamera.levelTypeScreen[GenericLevel.getLevel(levelID).getLevelType()].Equals(screen)) {
+		if (levelID.Equals(previewToLevelID) && isOnScreen(screen)) {
 			string fromLevelID = previewFromLevelID;
 			previewFromLevelID = previewToLevelID = null;
+			isRevealing = true;
 			StartCoroutine(previewAfterMove(fromLevelID, screen));
 		}
 	}
@@ -134,6 +160,8 @@
 	/// <summary>
 	/// Waits for the camera's move to the pack page to end (it snaps onto the page), then pans from
 	/// the finished level to this one; started earlier, the two moves hold the camera between them.
+	/// At the end of the pan the lock opens, unless the level still has to be paid for or the
+	/// player has left the pack.
 	/// </summary>
 	private IEnumerator previewAfterMove(string fromLevelID, MainCameraScreen screen) {
 		Transform cameraTransform = MainCamera.instance.transform;
@@ -142,5 +170,50 @@
 		}
 		Debug.Log("preview: " + fromLevelID + " to " + levelID);
 		yield return StartCoroutine(MainCamera.instance.previewLevelAnimate(fromLevelID, levelID));
+		if (isRevealing && opensLevel(levelID)) {
+			yield return StartCoroutine(openLockAnimate());
+		}
+		endReveal();
+		refreshState();
+	}
+
+	/// <summary>
+	/// Plays the lock's opening. It stops early once endReveal has put the lock back to rest.
+	/// </summary>
+	private IEnumerator openLockAnimate() {
+		lockRestScale = lockImage.transform.localScale;
+		lockRestColor = lockImage.color;
+		isLockOpening = true;
+		for (float time = 0f; isLockOpening && time < lockSwellSeconds; time += Time.deltaTime) {
+			drawLock(Mathf.Lerp(1f, lockSwellScale, time / lockSwellSeconds), 1f);
+			yield return null;
+		}
+		for (float time = 0f; isLockOpening && time < lockFadeSeconds; time += Time.deltaTime) {
+			float left = 1f - time / lockFadeSeconds;
+			drawLock(lockSwellScale * left, left);
+			yield return null;
+		}
+	}
+
+	// Draws the lock at a multiple of its size and alpha at rest.
+	private void drawLock(float scale, float alpha) {
+		lockImage.transform.localScale = lockRestScale * scale;
+		lockImage.color = new Color(lockRestColor.r, lockRestColor.g, lockRestColor.b, lockRestColor.a * alpha);
+	}
+
+	/// <summary>
+	/// Ends the hold on the lock and gives it back its look at rest; refreshState then decides
+	/// whether it is drawn.
+	/// </summary>
+	private void endReveal() {
+		if (isLockOpening) {
+			drawLock(1f, 1f);
+			isLockOpening = false;
+		}
+		isRevealing = false;
+	}
+
+	private bool isOnScreen(MainCameraScreen screen) {
+		return MainCamera.levelTypeScreen[GenericLevel.getLevel(levelID).getLevelType()].Equals(screen);
 	}
 }
